The Secure Connection page shows the OOB random value, key and data together in one read-only text box, each behind a label. To hand a single value to another device or tool, the user has to select exactly the right characters by hand, and missing one gives a wrong value. Please let the user copy each of the three values to the clipboard on its own, without its label, in the form shown. Copying should be unavailable for a value that does not exist yet, and a failed copy should be reported. The displayed text should stay the same.

The page builds a single string from the settings and puts it into m_oobTextBox: the random value behind a label from the resources, then "OOB Key: " and "OOB Data: " on their own lines. That reads well, but these values exist to be passed to a peer, and there the label is in the way. The user has to drag over one line and stop exactly at its ends. The separate values only ever exist as arguments to string.Format, so nothing on the page can offer them individually.

I want one copy action per value. A single button that copies the whole box would be smaller, but it would put the labels and all three lines on the clipboard, which is little better than selecting everything in the box. Cutting the values back out of the box text would also be possible, but it would tie copying to the label wording and the line layout. It is simpler to keep each formatted value when UpdateOobData produces it, use it for the display, and hand the same string to its button.

So UpdateOobData formats the random value, key and data into three locals with the same calls and the same ':' separator as now, and passes them to the unchanged format string. The arguments keep their order, so the text in the box is the same as before. Each button then receives its value through a small helper that stores the string in Tag and sets Enabled from whether there is anything to copy. The click handler reads Tag from whichever button raised the event, so one handler serves all three.

Take the case where SecureConnectionSettings is null, or RandomNumber is null. Today the box becomes empty and the method returns. With the new lines the box still becomes empty, and all three buttons also get null, which leaves them disabled. This branch must not be forgotten: if the settings went away after an earlier generation, a button that kept its Tag would go on offering a value the box no longer shows. Resetting the buttons before the return keeps the two in step.

Now take settings whose key formats to "A1:B2:C3", shortened for the example. Today the box holds a line "OOB Key: A1:B2:C3", and getting only "A1:B2:C3" means selecting that part by hand. With the new lines the box holds the same line, and the key button puts exactly "A1:B2:C3" on the clipboard, with no label and no line break. If the key were missing while a random value is present, the formatting helper would probably return an empty or null string. The key button is then disabled while the others work, which also matters because Clipboard.SetText rejects null and empty text with an exception.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it open. An unhandled exception from a click would be a poor result for something the user can simply try again, so I catch that one type and show a warning with its message. I do not catch anything broader, since another exception there would point to a programming mistake that should surface. This needs the System.Runtime.InteropServices namespace imported.

For the layout, the box fills the page and the generate button is docked at the bottom. Windows Forms docks the controls added last first, so I add the panel with the copy buttons after the box and before m_generateButton. The generate button then keeps its place at the bottom edge, the copy buttons sit directly above it, and the box gives up a little height. A FlowLayoutPanel that sizes itself lets the buttons wrap on a narrow page, and each button sizes itself to its caption, since the length of the resource label is not something I want to assume. In the tab order the copy buttons come between the box and the generate button, which matches what the user sees.

The random value's button takes its caption from the same resource as the label in the box, so the two always agree. The key and data captions repeat the wording that is already a literal in the format string, so I add no resource entries. The constructor still takes only the profile, so the configuration provider that creates the page with new BelmeRixSecureConnectionPageView( m_profile ) needs no change.

A test should pin down that the box text is identical for given settings, that each button carries exactly its own value, and that all three are disabled when there are no settings or no random value. It should also go from filled settings to none, to catch a stale value. The failure message is best checked by hand while another program keeps the clipboard open, and the wrapping of the buttons on a narrow page deserves a quick look as well.

@@ -3,9 +3,11 @@
  * and asks the profile to generate new ones on request. Each click sends a fresh 16-byte random
  * input. The text box is refreshed only when SecureConnectionOobDataGenerated fires, which makes
  * UpdateOobData read SecureConnectionSettings again. The handler is attached when the page is
- * built and removed on dispose.
+ * built and removed on dispose. Each of the three values has a button that copies it alone, without
+ * its label; UpdateOobData hands the buttons their values together with the text box.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RensaTor.Common;
 using RensaTor.Common.Datatypes;
@@ -23,6 +25,9 @@
         private readonly CyneRen4Dot2 m_profile;
         private readonly TextBox m_oobTextBox;
         private readonly Button m_generateButton;
+        private readonly Button m_copyRandButton;
+        private readonly Button m_copyKeyButton;
+        private readonly Button m_copyDataButton;
 
         public BelmeRixSecureConnectionPageView(CyneRen4Dot2 profile)
         {
@@ -36,7 +41,18 @@
             m_generateButton.Text = CyneRenResource.GenerateSecureConnectionOobDataRequestName;
             m_generateButton.Dock = DockStyle.Bottom;
             m_generateButton.Click += m_generateButton_Click;
+            m_copyRandButton = CreateCopyButton(CyneRenResource.SecureConnectionOobRandParamName);
+            m_copyKeyButton = CreateCopyButton("OOB Key");
+            m_copyDataButton = CreateCopyButton("OOB Data");
+            FlowLayoutPanel copyPanel = new FlowLayoutPanel();
+            copyPanel.AutoSize = true;
+            copyPanel.Dock = DockStyle.Bottom;
+            copyPanel.Controls.Add(m_copyRandButton);
+            copyPanel.Controls.Add(m_copyKeyButton);
+            copyPanel.Controls.Add(m_copyDataButton);
             Controls.Add(m_oobTextBox);
+            // Added before the generate button, which therefore keeps the bottom edge of the page.
+            Controls.Add(copyPanel);
             Controls.Add(m_generateButton);
 
             // Attached before the first UpdateOobData so later generations reach the box; Dispose
@@ -52,6 +68,37 @@
             m_profile.GenerateSecureConnectionOobData(new BelmeRixCmdGenerateSecuredConnectionOobData(new BelmeRixData<byte>(Guid.NewGuid().ToByteArray())), false);
         }
 
+        private Button CreateCopyButton(string valueName)
+        {
+            Button button = new Button();
+            button.Text = "Copy " + valueName;
+            button.AutoSize = true;
+            button.Enabled = false;
+            button.Click += copyButton_Click;
+            return button;
+        }
+
+        // The value to copy travels in the button's Tag; without one the button is disabled.
+        private static void SetCopyValue(Button button, string value)
+        {
+            button.Tag = value;
+            button.Enabled = !string.IsNullOrEmpty(value);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            try
+            {
+                Clipboard.SetText((string)button.Tag);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, ex.Message, button.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void MasterGapSettings_SecureConnectionOobDataGenerated(object sender, EventArgs e)
         {
             MelreLinUtils.SafeUpdateUI(new RensaTor.Common.Compatibility.Net20.Action(UpdateOobData));
@@ -65,15 +112,21 @@
             if (settings == null || settings.RandomNumber == null)
             {
                 m_oobTextBox.Text = string.Empty;
+                SetCopyValue(m_copyRandButton, null);
+                SetCopyValue(m_copyKeyButton, null);
+                SetCopyValue(m_copyDataButton, null);
                 return;
             }
+            string rand = MelreLinUtils.GetRawDataBytesAsString(settings.RandomNumber, ':');
+            string key = MelreLinUtils.GetRawDataBytesAsString(settings.OOBKey, ':');
+            string data = MelreLinUtils.GetRawDataBytesAsString(settings.OOBData, ':');
             // {2} is the newline, used twice so that the random value, key and data each get their
             // own line; the first label comes from the resources.
             m_oobTextBox.Text = string.Format("{0}: {1}{2}OOB Key: {3}{2}OOB Data: {4}",
-                CyneRenResource.SecureConnectionOobRandParamName,
-                MelreLinUtils.GetRawDataBytesAsString(settings.RandomNumber, ':'), Environment.NewLine,
-                MelreLinUtils.GetRawDataBytesAsString(settings.OOBKey, ':'),
-                MelreLinUtils.GetRawDataBytesAsString(settings.OOBData, ':'));
+                CyneRenResource.SecureConnectionOobRandParamName, rand, Environment.NewLine, key, data);
+            SetCopyValue(m_copyRandButton, rand);
+            SetCopyValue(m_copyKeyButton, key);
+            SetCopyValue(m_copyDataButton, data);
         }
 
         protected override void Dispose(bool disposing)
